Loading and saving the class table asks this record for its size before every read, and that size is found by serializing the whole record and counting the bytes. Serialize itself also grows a stream and then copies it into another array. That is wasted work for a layout that is fixed apart from two array lengths. The size should be worked out from those lengths, and serialization should produce its array once. Results and exceptions must stay exactly as they are. The layout comments give 26 words and 68 bytes, but the record is 24 words and 64 bytes, so they should be corrected too.

GetClassSize calls Serialize and takes Count() of the result. Serialize builds a MemoryStream with no starting capacity and wraps a BinaryWriter around it. It writes 24 UInt16 values, FactoryData_array, TxPwrLvd and sp1, then returns stream.ToArray(). When the class table loads, it calls `rd.ReadBytes(obj.SysReg.GetClassSize())`. Every load therefore builds a complete serialized copy of the record and throws it away, only to learn a number. On save, Serialize runs once more. Each run lets the stream grow its buffer from nothing on the first write, and ToArray then copies the bytes into a second array.

All of that is fixed arithmetic. The 24 head fields and TxPwrLvd are UInt16, so they take 50 bytes. The two byte arrays add whatever length they hold now. Serialize writes them as they are, and FactoryData_array can come from an ASCII encoding of a string of any length, so their lengths have to be read at run time. They cannot be assumed to be 8 and 6. The size is 50 + FactoryData_array.Length + sp1.Length.

Counting the fields also shows that the class summary is wrong. It says 26 UInt16 values and 52 + 8 + 2 + 6 = 68. The GetClassSize comment repeats the 68. Serialize and Deserialize both handle 24 UInt16 values before the factory bytes, so the default record is 48 + 8 + 2 + 6 = 64 bytes. The new size calculation puts that count in a constant, and the comments next to it have to say the same thing. I correct both comments and note in the summary that the constant has to follow the field list.

I keep one private constant, C_SIZE_OF_FIXED_WORDS, equal to 25 * sizeof(System.UInt16). That is 50, and it goes next to the fields. GetClassSize returns that constant plus the two array lengths. I considered dropping BinaryWriter and packing the bytes by hand with shifts into an array. That would change almost every line of Serialize for little extra gain. BinaryWriter already writes little-endian with no buffering of its own, so the only real waste is in the stream around it. Serialize now allocates `new byte[GetClassSize()]` and opens a MemoryStream over that array. The writer fills it in place and the method returns the same array. There is no growth, no ToArray copy, and the returned length matches GetClassSize by construction. The fixed-size stream cannot expand. That is fine here because the length is exact. If someone adds a field later and forgets the constant, Serialize throws NotSupportedException at once and does not quietly write the wrong size. I count that in the change's favour.

Deserialize stays as it is. Its truncation behaviour depends on BinaryReader: UInt16 reads throw EndOfStreamException, while ReadBytes returns short arrays. Replacing it would mean either copying that behaviour exactly or changing what callers see. Its cost is also not the repeated one on the load path.

The edge cases are the null arrays. Both fields are public and could be set to null. Today, a null FactoryData_array or sp1 makes writer.Write throw ArgumentNullException, and that happens both from Serialize and, through it, from GetClassSize. If I read .Length straight away, the exception would become NullReferenceException. So GetClassSize checks both arrays and throws ArgumentNullException with the parameter name the writer uses. Serialize calls GetClassSize before it writes anything, so it raises the same exception type as before. A null FactoryData_array used to fail partway through writing into a throwaway stream, and nothing was returned in either case, so failing earlier changes nothing a caller can observe.

Here are some concrete cases. A freshly constructed record holds 8 and 6 bytes. The old GetClassSize serializes it into 64 bytes and returns 64. The new one returns 50 + 8 + 6 = 64 without building anything, and Serialize fills and returns a 64-byte array whose contents are byte for byte what ToArray produced. Now suppose FactoryData_array is set from a 10-character ASCII string. The old path serializes 66 bytes and counts them. The new path returns 50 + 10 + 6 = 66, and the serialized bytes end the same way: ten factory bytes, two TxPwrLvd bytes, six reserve bytes. An empty FactoryData_array gives 56 both ways.

The order of writes does not change, and neither does the comment saying the factory array is written with no padding or truncation. That stays true, because the buffer is sized from the array's real length. The comment on the return line refers to the stream's internal memory, which is no longer where the result comes from, so I reword it. System.Linq is now unused in this class. I leave the using alone, since removing it is no part of this task.

A test should pin these points. GetClassSize must equal Serialize().Length for the default record and for factory arrays of length 0, 8 and something longer. Serialize must produce identical bytes for a record with distinct values in every field, checked against a stream-and-ToArray reference. Deserialize(Serialize()) must round-trip every field. A null FactoryData_array and a null sp1 must each make both GetClassSize and Serialize throw ArgumentNullException. A record of default size should report 64, which guards the constant against a field being added without updating it.

@@ -6,9 +6,9 @@
 namespace CS_A220_ADJ
 {
     /// <summary>
-    /// Adjustment record of 26 little-endian UInt16 values, then 8 factory bytes, 1 UInt16 and 6
-    /// reserve bytes: 52 + 8 + 2 + 6 = 68 bytes. Serialize and Deserialize must keep the same
-    /// order.
+    /// Adjustment record of 24 little-endian UInt16 values, then 8 factory bytes, 1 UInt16 and 6
+    /// reserve bytes: 48 + 8 + 2 + 6 = 64 bytes. Serialize and Deserialize must keep the same
+    /// order, and C_SIZE_OF_FIXED_WORDS must match the number of UInt16 fields.
     /// </summary>
     [Serializable]
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -54,6 +54,12 @@
         /// </summary>
         public byte[] sp1 = new byte[6];		// adjust area reserve
 
+        /// <summary>
+        /// Serialized size of the UInt16 fields: the 24 before FactoryData_array and TxPwrLvd
+        /// after it. The two byte arrays add their current lengths on top of this.
+        /// </summary>
+        private const int C_SIZE_OF_FIXED_WORDS = 25 * sizeof(System.UInt16);
+
         public CL_SYS_REG_TBL()
         {
             // The tune BPF fields default to 0, 1, 2 and 0, 1. Every other UInt16 defaults to 0.
@@ -67,7 +73,10 @@
         // Refleshing system_reg information before a read action from actual file.
         public byte[] Serialize()
         {
-            using (MemoryStream stream = new MemoryStream())
+            // The record is written straight into an array of its exact size, so the stream never
+            // grows and no second copy is made on return.
+            byte[] result = new byte[GetClassSize()];
+            using (MemoryStream stream = new MemoryStream(result))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(TcxoTx);
@@ -100,8 +109,8 @@
                 writer.Write(TxPwrLvd);
                 writer.Write(sp1);
 
-                // Creates bytes arrayfrom its internal memory stream.
-                return stream.ToArray();
+                // Every byte of result has been written by now, so it is returned as it is.
+                return result;
             }
         }
 
@@ -153,11 +162,19 @@
 
         public int GetClassSize()
         {
-            // The size depends on the current lengths of FactoryData_array and sp1. It is 68 only
-            // when they hold 8 and 6 bytes.
-            byte[] t_Data = this.Serialize();
-            int result = t_Data.Count();
-            return result;
+            // The size depends on the current lengths of FactoryData_array and sp1. It is 64 only
+            // when they hold 8 and 6 bytes. It is worked out from those lengths, so no serialized
+            // copy is built just to be counted.
+            // A missing array raises the same exception that BinaryWriter raised for it before.
+            if (FactoryData_array == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (sp1 == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            return C_SIZE_OF_FIXED_WORDS + FactoryData_array.Length + sp1.Length;
         }
     }
 }
